AIMeander fails badly on bad input. If Reset is given a C# null json, it crashes with a bare null reference only after it has already rebound the AI to the new parent and changed that parent's speed. A negative, NaN or infinite speed scalar is accepted without complaint and ends up in the parent's SpeedScalar. An exception from an OnFlip handler escapes the walking routine with nothing to say which entity was turning. Bad arguments should be rejected up front, with messages that explain them and leave the instance untouched. Handler failures should name the entity.

The private Reset does its work in a fixed order. When it is not called from the constructor it first calls Init(parent). It then writes a new SpeedScalar into the parent, sets WalkOffLedges and FlipOnTouch, and only after that reads json.IsObject. Nothing along the way checks the arguments. A C# null json therefore fails last, with a NullReferenceException, once the side effects have already happened. The speedScalar argument is only compared with 0, so every other value, sensible or not, is passed straight into the SpeedScalar constructor.

Take json as a null reference on the public Reset. Today Init(parent) rebinds the AI and the parent's speed becomes 0.5 times its custom scalar. WalkOffLedges and FlipOnTouch are set. Then json.IsObject throws a NullReferenceException that names no argument and says nothing about JVal.Null. The caller is left with an instance half moved onto the new parent.

Take speedScalar = -0.5 as a second case. The test speedScalar == 0 is false, so the parent gets new SpeedScalar(-0.5, ...) and nothing complains. NaN is worse: NaN == 0 is false, so NaN is stored as the scalar, and any movement that multiplies by it probably goes to NaN with no clue where it came from. Neither value can mean anything here. The walking direction comes entirely from Parent.Mirror in Routine, and 0 is already reserved for "use DefaultMeanderSpeedScalar".

I want all of this checked before anything changes, so I'll put one static check at the top of the private Reset, ahead of Init. If it sits there, a rejected public Reset leaves the instance bound to its old parent and the old parent's speed untouched. Checking inline where each value is used would still leave the partial state I want to get rid of. A public Reset that validates and then calls the private one would miss the constructor path. So it goes at the top of the private method.

The check throws ArgumentNullException for a null parent and for a null json. For a NaN or infinite scalar, and separately for a negative one, it throws ArgumentOutOfRangeException. Each message says what to pass instead: the controlled entity, JVal.Null, or 0 for the default. The speed messages also name the parent's type, which is safe because parent has already been checked by then. For json I compare with object.ReferenceEquals rather than ==. That compiles whatever JVal turns out to be, and it cannot be confused by an overloaded operator treating JVal.Null as equal to null. The file already writes System types out in full, so the new exception types are written the same way and no using line is needed.

Some things stay as they are on purpose. A non-bool walkOffLedges in map data is still ignored, as the comment above that branch says. Level data written against that lenient rule should keep loading. The static HasFloor still treats a null parent or map as having no floor, since spawners rely on it as a plain yes/no probe. Valid callers are not affected. Crab passes 0.625 or 0.78125, RandomVillager and AITengu pass 0, and AIBoomBarrel passes JVal.Null. A null parent on the constructor path probably still fails first in the base constructor. That has to be checked, but either way it can no longer get as far as the SpeedScalar line unexplained.

The second gap is in Routine. Parent.Flip() runs and then OnFlip is invoked directly. AIBoomBarrel and others hang behaviour on these turns, and a throwing handler unwinds out of the coroutine with only its own stack to go on. I'll wrap just the invoke in a try/catch. Any exception is rethrown as an InvalidOperationException that carries the original as its inner exception and names the parent's type. Parent.Flip() stays outside the try, so only handler failures are wrapped. The yield return is outside the try too, which an iterator requires. The flip flag is already cleared before the handler runs, so the parent's state is the same as today when the handler fails. This does change the exception type callers see from a failing handler. I'll say so on the OnFlip property, so anyone catching a specific type knows to look at the inner exception.

A few comments need updating. The header comment gains a sentence on the up-front checks and the handler wrapping. The speedScalar comment now says which values are rejected. OnFlip gets a doc comment about the wrapping.

Tests should cover these cases. A public Reset with a null json throws ArgumentNullException for json and leaves Parent and the old parent's SpeedScalar untouched. Scalars of -0.5, NaN and positive infinity throw ArgumentOutOfRangeException for speedScalar. A scalar of 0 still gives 0.5 and 0.625 is still taken as given. An OnFlip handler that throws makes the routine throw an InvalidOperationException whose inner exception is the original, and the parent has still flipped exactly once.

@@ -4,7 +4,9 @@
  * and the ledge check only raise the pending flip flag; Routine applies it on its next tick before
  * moving, then calls OnFlip. The public Reset reuses an existing instance for a new parent by
  * reinitialising it through Init, while the constructor skips Init because the parent was already
- * passed to the base constructor.
+ * passed to the base constructor. The arguments are checked before anything is changed, so a
+ * rejected Reset leaves the instance bound to its previous parent, and an exception thrown by an
+ * OnFlip handler is rethrown with the parent's type attached.
  */
 using Franca;
 
@@ -30,13 +32,17 @@
 
         private void Reset(bool fromConstructor, Entity parent, bool walkOffLedgesDefault, JVal json, double speedScalar = 0)
         {
+            // Validate first so that a rejected call changes neither this instance nor the parent.
+            ValidateResetArguments(parent, json, speedScalar);
+
             if (!fromConstructor)
             {
                 Init(parent);
             }
 
-            // A speedScalar of 0 selects DefaultMeanderSpeedScalar, which is 0.5; the parent's
-            // existing custom scalar is carried over into the new SpeedScalar.
+            // A speedScalar of 0 selects DefaultMeanderSpeedScalar, which is 0.5; negative, NaN and
+            // infinite values were rejected above. The parent's existing custom scalar is carried
+            // over into the new SpeedScalar.
             Parent.SpeedScalar = new SpeedScalar(speedScalar == 0 ? DefaultMeanderSpeedScalar : speedScalar, (double)Parent.SpeedScalar.CustomScalar);
             WalkOffLedges = walkOffLedgesDefault;
             FlipOnTouch = true;
@@ -47,6 +53,33 @@
                 if (json["walkOffLedges"].IsBool)
                     WalkOffLedges = (bool)json["walkOffLedges"];
 
+        }
+
+        private static void ValidateResetArguments(Entity parent, JVal json, double speedScalar)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException(nameof(parent),
+                    "AIMeander needs an entity to walk; pass the entity this AI controls.");
+            }
+
+            if (object.ReferenceEquals(json, null))
+            {
+                throw new System.ArgumentNullException(nameof(json),
+                    $"AIMeander for {parent.GetType().Name} was given no map data; pass JVal.Null when the entity has none.");
+            }
+
+            if (double.IsNaN(speedScalar) || double.IsInfinity(speedScalar))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speedScalar), speedScalar,
+                    $"AIMeander for {parent.GetType().Name} needs a finite speed scalar; pass 0 to use DefaultMeanderSpeedScalar.");
+            }
+
+            if (speedScalar < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speedScalar), speedScalar,
+                    $"AIMeander for {parent.GetType().Name} cannot use a negative speed scalar; the walking direction comes from the parent's Mirror flag. Pass 0 to use DefaultMeanderSpeedScalar.");
+            }
         }
 
         protected override System.Collections.Generic.IEnumerable<int> Routine()
@@ -65,7 +98,15 @@
                     {
                         flip = false;
                         Parent.Flip();
-                        OnFlip?.Invoke(Parent);
+                        try
+                        {
+                            OnFlip?.Invoke(Parent);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"The OnFlip handler of AIMeander failed after turning {Parent.GetType().Name} around.", ex);
+                        }
                     }
 
                     if (Parent.Mirror)
@@ -132,6 +173,11 @@
         public bool FlipOnTouch { get; set; }
 
         public bool Flip { get => flip; set => flip = value; }
+        /// <summary>
+        /// Called after the parent has been turned around. An exception thrown by the handler is
+        /// rethrown as an InvalidOperationException naming the parent's type, with the original as
+        /// its inner exception.
+        /// </summary>
         public System.Action<Entity> OnFlip { get; set; }
 
         public bool FlipOnGroundOnly { get; set; }
